Every spoken line in this cutscene passes the speaker twice: once as a role name to the expression call and once as a bare number to ShowSubtitleMacro. Nothing ties the two together. A line copied from Role_1 and edited for Role_5 can keep the old number, which puts the subtitle under the wrong speaker without any warning. The usual "queue a Down expression, then show the subtitle" pair is also written out by hand about thirty-five times. Each line should name its speaker once, and the scene must play exactly as it does now.

InitStories is one long straight sequence of calls to inherited helpers. The dialogue part, subtitles 18186 to 18226, mostly repeats one pair of lines. The first is Character_PlayExpression_Down_Queued on the speaking role with two expression ids and a duration. The second is ShowSubtitleMacro, which takes a speaker number and a subtitle id. The comment above subtitle 18186 states the rule: the speaker number is the number in the speaking role's name, 105 for Role_105, 1 for Role_1 and 5 for Role_5. It also warns that an inserted line needs both values chosen to match. That warning describes the problem. The speaker is encoded twice, in two different forms, and only a person reading the code checks that the two agree.

The mismatch is easy to make. Role_1 and Role_5 trade lines several times, for example 18191, 18192 and 18193 sit within a dozen lines of each other. The expression pairs are often identical (938/937 at 3.0f appears for Role_105, Role_1 and Role_5). A line copied from one speaker to another keeps a plausible-looking number. ShowSubtitleMacro accepts any int, so nothing fails and the wrong speaker simply shows up in the subtitle.

The fix I want is a pair of small private methods on this class, both named SpeakLine. One takes a role name and a subtitle id, reads the speaker number from the digits after the "Role_" prefix and calls ShowSubtitleMacro with it. The other also takes the two Down ids and the duration. It calls Character_PlayExpression_Down_Queued with exactly those values and then the first SpeakLine. The body then names the speaker once per line.

I considered a few alternatives. One is a lookup table from role name to speaker number, but that brings back the same duplication in another place. Another is to pass only the number and build the name as "Role_" plus the number. That reads worse next to the surrounding calls, which all use names, and it would look odd for the look, head-turn and animation calls that stay as they are. A third is to change how ShowSubtitleMacro works in the base class, but that base serves every story class, and this problem belongs to this scene's script. Reading the number from the name keeps the existing naming convention as the single source of truth.

I keep the split between the two overloads honest to the current lines. Six subtitles are not preceded by a queued Down expression: 18196, 18201, 18203, 18205, 18219 and 18221. Before 18196 there is a queued animation. Before 18201 there is a non-queued Character_PlayExpression_Down. 18203, 18205, 18219 and 18221 stand after a look, a head turn, a Sleep or an animation call. These get the two-argument SpeakLine, and every call in front of them stays where it is. The other thirty-five are each a Down_Queued line directly followed by its ShowSubtitleMacro line. Those become the five-argument form. The order inside the helper is the order in the script now, Down_Queued first and then the subtitle, so nothing moves in time.

For example, the first line of the scene is currently Character_PlayExpression_Down_Queued("Role_105", 938, 937, 3.0f) followed by ShowSubtitleMacro(105, 18186). With the change it reads SpeakLine("Role_105", 18186, 938, 937, 3.0f). "Role_105".Substring(5) is "105", int.Parse gives 105, and the two inherited calls run with exactly the same arguments in the same order. A second example is subtitle 18224, where Role_5 uses the unusual pair 944/904. Today that is Character_PlayExpression_Down_Queued("Role_5", 944, 904, 3.0f) then ShowSubtitleMacro(5, 18224). Afterwards it is SpeakLine("Role_5", 18224, 944, 904, 3.0f), which produces speaker 5 and the same expression call.

The bare line 18203 goes from ShowSubtitleMacro(5, 18203) to SpeakLine("Role_5", 18203). Character_TurnHead("Role_5", 3, 0.4f, 4.0f) still comes just before it. The same holds for 18219, after Role_1's animation 10/11 is queued, and for 18221, after Role_1 is turned to look at Role_5.

Some edge cases follow from the parsing. A role name whose suffix is not a number, such as a misspelling like "Role_l", makes int.Parse throw at that SpeakLine. Today the same typo in the expression call would pass silently while the subtitle still showed. Failing at the line is the behaviour I want for a fixed script like this. Role_6 and C1T1 never speak, so the StoryObject_ family is untouched. "Role_" is taken by its Length rather than a bare 5, so the prefix and the offset cannot drift apart. No role here has a suffix other than digits, so every current line parses.

The comments need to follow. The header says InitStories calls only inherited helpers and that each ShowSubtitleMacro sits among the other calls. Both statements become false once the lines go through SpeakLine, so I reword them. The method summary keeps its point about string names. I extend it to say that a role name without a number after "Role_" now fails at its SpeakLine. The comment above 18186, which tells a maintainer to choose both values to match, becomes a statement that SpeakLine passes the number in the name through. Comments that only cite subtitle ids, such as the ones about the two-second Sleep before 18205 and the single BackWaitAnyKey between 18216 and 18217, stay true because those ids and their positions do not change.

Nothing outside the class needs to change. The story is started elsewhere by name, through base.PlayStory(1002, "ME23005"), so the class name and the override of InitStories stay as they are. The new methods are private and do not widen the class's surface. The names SpeakLine are chosen to be unlikely to collide with anything in M_StoryBase, but that still has to be checked against the base class when building.

A test should pin down that the observable sequence is identical. With a recording stand-in for the inherited helpers, running InitStories before and after should produce the same list of calls in the same order. In particular there should be thirty-five Down_Queued calls each immediately followed by ShowSubtitleMacro, and six ShowSubtitleMacro calls without one. The forty-one ShowSubtitleMacro calls should carry the pairs (105, 18186) through (1, 18226) exactly as written today. A second, smaller case should confirm that SpeakLine("Role_105", id) reports 105 and SpeakLine("Role_1", id) reports 1, not 10 or 105 by some prefix slip.

I stop at the subtitle lines on purpose. The look-at blocks and camera shots also repeat, but they vary in membership and order from block to block. Folding them into helpers is a separate decision, and this task is about the speaker being written twice.

@@ -1,8 +1,9 @@
 /*
  * Plays one fixed cutscene: ME23005 derives from M_StoryBase and overrides InitStories with a
- * straight list of calls to inherited helpers, so each effect happens in source order. It first
- * sets music, ambient light, hair light, cameras and the roles, then alternates camera shots with
- * dialogue. Each ShowSubtitleMacro sits among look, head-turn, animation and expression calls for
+ * straight list of calls, so each effect happens in source order. Apart from the two SpeakLine
+ * wrappers, which show a subtitle for a named role, every call goes to an inherited helper. It
+ * first sets music, ambient light, hair light, cameras and the roles, then alternates camera shots
+ * with dialogue. Each SpeakLine sits among look, head-turn, animation and expression calls for
  * the speaker and the listeners. Role_1 to Role_5 and Role_105 are driven through the character
  * helpers, while Role_6 and C1T1 use only the StoryObject_ helpers. The method ends with
  * Story_Music_Off, CameraFadeTo, a Sleep and ChangeMapToExplore.
@@ -12,9 +13,30 @@
 public	class	ME23005	:	M_StoryBase
 {		
 	/// <summary>
+	/// Shows subtitle subtitleId for role. The speaker number ShowSubtitleMacro expects is the
+	/// number in the role's name (105 for "Role_105", 1 for "Role_1"), so it is read from the
+	/// digits after the "Role_" prefix instead of being written out beside every line.
+	/// </summary>
+	private	void	SpeakLine(string role, int subtitleId)
+	{
+		ShowSubtitleMacro(int.Parse(role.Substring("Role_".Length)), subtitleId);
+	}
+
+	/// <summary>
+	/// Calls Character_PlayExpression_Down_Queued for role with downFrom, downTo and seconds,
+	/// then shows subtitle subtitleId for role, in that order.
+	/// </summary>
+	private	void	SpeakLine(string role, int subtitleId, int downFrom, int downTo, float seconds)
+	{
+		Character_PlayExpression_Down_Queued(role, downFrom, downTo, seconds);
+		SpeakLine(role, subtitleId);
+	}
+
+	/// <summary>
 	/// There are no branches, loops or fields here, and every target is a string name. A misspelt
 	/// role, camera or marker name compiles without error, and moving a call moves its effect
-	/// within the sequence.
+	/// within the sequence. A speaking role whose name has no number after "Role_" fails at its
+	/// SpeakLine instead of showing a subtitle under the wrong speaker.
 	/// </summary>
 	protected	override	void	InitStories()
 	{
@@ -97,21 +119,17 @@
 		
 		Character_PlayAnimation_Queued_Macro("Role_105",56, 1);
 		Character_PlayExpression_Up("Role_105", 934);
-		Character_PlayExpression_Down_Queued("Role_105", 938, 937, 3.0f);
-		// Subtitle ids run consecutively from 18186 to 18226 across the scene. The first argument
-		// equals the number in the speaking role's name (105 for Role_105, 1 for Role_1, 5 for
-		// Role_5), so an inserted line needs both values chosen to match.
-		ShowSubtitleMacro(105, 18186);
-		
-		Character_PlayExpression_Down_Queued("Role_105", 938, 937, 3.0f);
-		ShowSubtitleMacro(105, 18187);	
+		// Subtitle ids run consecutively from 18186 to 18226 across the scene. SpeakLine takes the
+		// speaking role's name and passes the number in it (105 for Role_105, 1 for Role_1, 5 for
+		// Role_5) to ShowSubtitleMacro, so an inserted line names its speaker only once.
+		SpeakLine("Role_105", 18186, 938, 937, 3.0f);
+		
+		SpeakLine("Role_105", 18187, 938, 937, 3.0f);
 		
 		Character_TurnHead("Role_105", 2);
-		Character_PlayExpression_Down_Queued("Role_105", 938, 937, 3.0f);
-		ShowSubtitleMacro(105, 18188);	
-		
-		Character_PlayExpression_Down_Queued("Role_105", 938, 937, 3.0f);
-		ShowSubtitleMacro(105, 18189);
+		SpeakLine("Role_105", 18188, 938, 937, 3.0f);
+		
+		SpeakLine("Role_105", 18189, 938, 937, 3.0f);
 		
 		Character_PlayExpression_Macro("Role_105", 934, 937);
 		Character_PlayExpression_Macro("Role_1", 934, 937);
@@ -139,24 +157,20 @@
 		Character_TurnHead("Role_1", 0);
 		Character_PlayAnimation_Queued_Macro("Role_1",76, 77);
 		Character_PlayExpression_Up("Role_1", 934);
-		Character_PlayExpression_Down_Queued("Role_1", 938, 937, 3.0f);
-		ShowSubtitleMacro(1, 18190);
-		
-		Character_PlayExpression_Down_Queued("Role_1", 926, 925, 1.0f);
-		ShowSubtitleMacro(1, 18191);
+		SpeakLine("Role_1", 18190, 938, 937, 3.0f);
+		
+		SpeakLine("Role_1", 18191, 926, 925, 1.0f);
 		
 		Character_PlayExpression_Macro("Role_1", 934, 925);
 		
 		Character_PlayExpression_Up("Role_5", 934);
-		Character_PlayExpression_Down_Queued("Role_5", 938, 937, 3.0f);
-		ShowSubtitleMacro(5, 18192);
+		SpeakLine("Role_5", 18192, 938, 937, 3.0f);
 		Character_PlayExpression_Macro("Role_5", 934, 937);
 		
 		Character_Look_Character("Role_1", "Role_5");
 		Character_PlayAnimation_Queued_Macro("Role_1",78, 1);
 		Character_PlayExpression_Up("Role_1", 924);
-		Character_PlayExpression_Down_Queued("Role_1", 926, 925, 3.0f);
-		ShowSubtitleMacro(1, 18193);
+		SpeakLine("Role_1", 18193, 926, 925, 3.0f);
 		
 		Character_PlayExpression_Macro("Role_1", 924, 925);
 		
@@ -174,12 +188,10 @@
 		CameraStartToLookAtPoint("Camera_3", "C3T1");
 		MoveCamera("Camera_3", "C3p2", 15.0f);
 		//---
-		Character_PlayExpression_Down_Queued("Role_1", 926, 925, 3.0f);
-		ShowSubtitleMacro(1, 18194);
+		SpeakLine("Role_1", 18194, 926, 925, 3.0f);
 				
 		Character_PlayAnimation_Queued_Macro("Role_1",58, 1);
-		Character_PlayExpression_Down_Queued("Role_1", 926, 925, 3.0f);
-		ShowSubtitleMacro(1, 18195);
+		SpeakLine("Role_1", 18195, 926, 925, 3.0f);
 		
 		Character_PlayExpression_Macro("Role_1", 924, 925);
 		
@@ -194,11 +206,10 @@
 		
 		//--	
 		Character_PlayAnimation_Queued_Macro("Role_5",7, 8);
-		ShowSubtitleMacro(5, 18196);
+		SpeakLine("Role_5", 18196);
 		
 		Character_PlayAnimation_Queued_Macro("Role_5",9, 1);
-		Character_PlayExpression_Down_Queued("Role_5", 945, 944, 3.0f);
-		ShowSubtitleMacro(5, 18197);
+		SpeakLine("Role_5", 18197, 945, 944, 3.0f);
 		
 		Character_PlayExpression_Macro("Role_5", 942, 944);
 		
@@ -211,12 +222,10 @@
 		
 		//----------
 		Character_PlayExpression_Up("Role_5", 924);
-		Character_PlayExpression_Down_Queued("Role_5", 926, 925, 3.0f);
-		ShowSubtitleMacro(5, 18198);
+		SpeakLine("Role_5", 18198, 926, 925, 3.0f);
 		
 		Character_PlayAnimation_Queued_Macro("Role_5",58, 1);
-		Character_PlayExpression_Down_Queued("Role_5", 926, 925, 3.0f);
-		ShowSubtitleMacro(5, 18199);
+		SpeakLine("Role_5", 18199, 926, 925, 3.0f);
 		
 		Character_PlayExpression_Macro("Role_5", 918, 922);
 		
@@ -225,8 +234,7 @@
 		Character_Look_Character("Role_2", "Role_1");
 		//---
 		Character_PlayAnimation_Queued_Macro("Role_2",12, 1);
-		Character_PlayExpression_Down_Queued("Role_2", 905, 904, 3.0f);
-		ShowSubtitleMacro(2, 18200);
+		SpeakLine("Role_2", 18200, 905, 904, 3.0f);
 		
 		Character_PlayExpression_Macro("Role_2", 901, 904);
 		
@@ -241,13 +249,12 @@
 		Sleep(1.0f);
 		Character_PlayExpression_Up_Queued("Role_1", 935, 934, 3.0f);
 		Character_PlayExpression_Down("Role_1", 937);
-		ShowSubtitleMacro(1, 18201);
+		SpeakLine("Role_1", 18201);
 		Character_Look_Character("Role_1", "Role_5");
 		StoryObject_Look_Character("Role_6", "Role_5");
 		
 		Character_PlayAnimation_Queued_Macro("Role_1",52, 53);
-		Character_PlayExpression_Down_Queued("Role_1", 938, 937, 3.0f);
-		ShowSubtitleMacro(1, 18202);
+		SpeakLine("Role_1", 18202, 938, 937, 3.0f);
 		Character_PlayExpression_Macro("Role_1", 934, 937);
 		Character_PlayAnimation_Queued_Macro("Role_1",54, 1);
 		
@@ -258,15 +265,14 @@
 		
 		Character_TurnHead("Role_5", 3, 0.4f, 4.0f);
 		//---
-		ShowSubtitleMacro(5, 18203);
+		SpeakLine("Role_5", 18203);
 		//--------
 		Sleep(1.0f);
 				
 		Character_Look_Character("Role_5", "Role_1");
 		Character_PlayAnimation_Queued_Macro("Role_5",15, 1);
 		Character_PlayExpression_Up_Queued("Role_5", 902,901,1.0f);
-		Character_PlayExpression_Down_Queued("Role_5", 905, 904, 3.0f);
-		ShowSubtitleMacro(5, 18204);
+		SpeakLine("Role_5", 18204, 905, 904, 3.0f);
 
 		// Every role and Role_6 are teleported to their p2 markers in one block before Camera_5 is
 		// enabled. For Role_1, the second teleport, to R1p2, is the last one in the block.
@@ -298,19 +304,16 @@
 		// R1p3 is under way. WaitCharacterMove is called only after that, with the same R1p3
 		// marker.
 		Sleep(2.0f);		
-		ShowSubtitleMacro(1, 18205);
+		SpeakLine("Role_1", 18205);
 		WaitCharacterMove("Role_1", "R1p3");
 	
 		Character_PlayAnimation_Queued_Macro("Role_1",111, 1);
-		Character_PlayExpression_Down_Queued("Role_1", 938, 937, 3.0f);
-		ShowSubtitleMacro(1, 18206);
+		SpeakLine("Role_1", 18206, 938, 937, 3.0f);
 		
 		Character_TurnHead("Role_1", 1,0.4f, 4.0f);
-		Character_PlayExpression_Down_Queued("Role_1", 938, 937, 3.0f);
-		ShowSubtitleMacro(1, 18207);
-		
-		Character_PlayExpression_Down_Queued("Role_1", 938, 937, 3.0f);
-		ShowSubtitleMacro(1, 18208);
+		SpeakLine("Role_1", 18207, 938, 937, 3.0f);
+		
+		SpeakLine("Role_1", 18208, 938, 937, 3.0f);
 		
 		Character_PlayExpression_Macro("Role_1", 934, 937);
 		
@@ -335,21 +338,17 @@
 		Character_TurnHead("Role_1", 2,0.4f, 4.0f);
 		Sleep(2.0f);
 		Character_PlayExpression_Up("Role_3", 901);
-		Character_PlayExpression_Down_Queued("Role_3", 905, 904, 3.0f);
-		ShowSubtitleMacro(3, 18209);
+		SpeakLine("Role_3", 18209, 905, 904, 3.0f);
 		
 		Character_PlayAnimation_Queued_Macro("Role_3",57, 1);
-		Character_PlayExpression_Down_Queued("Role_3", 905, 904, 3.0f);
-		ShowSubtitleMacro(3, 18210);
+		SpeakLine("Role_3", 18210, 905, 904, 3.0f);
 		
 		Character_TurnHead("Role_1", 3);
-		Character_PlayExpression_Down_Queued("Role_3", 905, 904, 3.0f);
-		ShowSubtitleMacro(3, 18211);
+		SpeakLine("Role_3", 18211, 905, 904, 3.0f);
 		
 		Character_PlayExpression_Macro("Role_3", 901, 904);
 		Character_PlayExpression_Up("Role_1", 901);
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3.0f);
-		ShowSubtitleMacro(1, 18212);
+		SpeakLine("Role_1", 18212, 905, 904, 3.0f);
 		
 		Character_PlayExpression_Macro("Role_1", 901, 904);
 		
@@ -371,11 +370,9 @@
 		
 		Character_Look_Character("Role_1", "Role_3");
 		
-		Character_PlayExpression_Down_Queued("Role_3", 905, 904, 3.0f);
-		ShowSubtitleMacro(3, 18213);
-		
-		Character_PlayExpression_Down_Queued("Role_3", 905, 904, 3.0f);
-		ShowSubtitleMacro(3, 18214);
+		SpeakLine("Role_3", 18213, 905, 904, 3.0f);
+		
+		SpeakLine("Role_3", 18214, 905, 904, 3.0f);
 		
 		Character_PlayExpression_Macro("Role_3", 901, 904);
 		
@@ -384,12 +381,10 @@
 		Character_Look_Character("Role_5", "Role_1");
 		StoryObject_Look_Character("Role_6", "Role_1");
 		
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3.0f);
-		ShowSubtitleMacro(1, 18215);
+		SpeakLine("Role_1", 18215, 905, 904, 3.0f);
 		
 		Character_PlayAnimation_Queued_Macro("Role_1",69, 1);
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3.0f);
-		ShowSubtitleMacro(1, 18216);
+		SpeakLine("Role_1", 18216, 905, 904, 3.0f);
 		
 		Character_PlayExpression_Macro("Role_1", 901, 904);
 		
@@ -402,20 +397,18 @@
 		// 18216 and Role_3's 18217, after the listeners' looks have already moved to Role_3.
 		BackWaitAnyKey();
 		
-		Character_PlayExpression_Down_Queued("Role_3", 905, 904, 3.0f);
-		ShowSubtitleMacro(3, 18217);
+		SpeakLine("Role_3", 18217, 905, 904, 3.0f);
 		
 		//往再往右轉一點
 		Character_TurnHead("Role_3", 4,0.5f, 3.0f);
-		Character_PlayExpression_Down_Queued("Role_3", 905, 904, 3.0f);
-		ShowSubtitleMacro(3, 18218);
+		SpeakLine("Role_3", 18218, 905, 904, 3.0f);
 		
 		Character_PlayExpression_Macro("Role_3", 901, 904);
 		
 		Character_Look_Character("Role_3", "Role_1");
 		Character_TurnHead("Role_1", 0);
 		Character_PlayAnimation_Queued_Macro("Role_1",10, 11);
-		ShowSubtitleMacro(1, 18219);
+		SpeakLine("Role_1", 18219);
 		CharacterRotateToAngleMacro("Role_5", 315.0f, 0.5f, 5);
 		Character_Look_Character("Role_2", "Role_5");
 		Character_Look_Character("Role_3", "Role_5");
@@ -423,13 +416,12 @@
 		
 		Character_PlayAnimation_Queued_Macro("Role_5",58, 1);
 		Character_PlayExpression_Up("Role_5", 918);
-		Character_PlayExpression_Down_Queued("Role_5", 923, 922, 3.0f);
-		ShowSubtitleMacro(5, 18220);
+		SpeakLine("Role_5", 18220, 923, 922, 3.0f);
 		
 		Character_PlayExpression_Macro("Role_5", 918, 922);
 		
 		Character_Look_Character("Role_1", "Role_5");
-		ShowSubtitleMacro(1, 18221);
+		SpeakLine("Role_1", 18221);
 		Character_PlayAnimation_Queued_Macro("Role_1", 12, 1);
 		
 		Character_Look_Character("Role_2", "Role_1");
@@ -438,12 +430,10 @@
 		Character_Look_Character("Role_5", "Role_1");
 		StoryObject_Look_Character("Role_6", "Role_1");	
 		
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3.0f);
-		ShowSubtitleMacro(1, 18222);
+		SpeakLine("Role_1", 18222, 905, 904, 3.0f);
 		
 		Character_PlayAnimation_Queued_Macro("Role_1",56, 1);
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3.0f);
-		ShowSubtitleMacro(1, 18223);
+		SpeakLine("Role_1", 18223, 905, 904, 3.0f);
 		
 		Character_PlayExpression_Macro("Role_1", 901, 904);	
 		
@@ -456,8 +446,7 @@
 		CameraEnable("Camera_8");	
 		MoveCamera("Camera_8", "C8p2", 15.0f);
 
-		Character_PlayExpression_Down_Queued("Role_5", 944, 904, 3.0f);
-		ShowSubtitleMacro(5, 18224);
+		SpeakLine("Role_5", 18224, 944, 904, 3.0f);
 		
 		// Role_5's Up expression is queued from 919 to 918 over 3.0f while Down is set directly to
 		// 904. After one second both are re-queued (902/901 and 954/904 over 1.0f), before the
@@ -475,8 +464,7 @@
 		Character_TurnHead("Role_5", 3, 0.4f, 4.0f);
 		Character_PlayAnimation_Queued_Macro("Role_5",13, 14);
 		Character_PlayExpression_Up("Role_5", 918);
-		Character_PlayExpression_Down_Queued("Role_5", 923, 922, 3.0f);
-		ShowSubtitleMacro(5, 18225);
+		SpeakLine("Role_5", 18225, 923, 922, 3.0f);
 		
 		Character_PlayExpression_Macro("Role_5", 918, 922);
 		
@@ -494,8 +482,7 @@
 		Character_PlayExpression_Down_Queued("Role_1", 954, 904, 1.0f);
 		
 		Sleep(1.0f);
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3.0f);
-		ShowSubtitleMacro(1, 18226);
+		SpeakLine("Role_1", 18226, 905, 904, 3.0f);
 		
 		Character_PlayExpression_Macro("Role_1", 901, 904);
 
